In the reward dialog, the equip choice for attachments is fragile. If there are no roles to attach to, preparing the dialog fails on the first role lookup. Closing the dialog also empties the very list of roles it got from EquipManager, so one reward may spoil the next. The rules for labels and arrows are also repeated per item kind and can drift apart.

Please make the choice behave uniformly for all kinds. Closing must leave EquipManager's roles alone. An attachment with no available role should show no selector, and its button should only close the dialog. Guns and other items must behave as now.

The selector has three kinds of thing to walk, and each keeps its state differently. Guns use curEquipTab itself as the slot number, bullets go through enabledSet, and attachments go through actors. Because of that split, onNextTab, onPrevTab, onEquip and the preparation branches each have to ask again which kind of item they hold. The label expression for a role stands in three places, and the TextPool.Get(204, ...) form in several more.

The first real fault is in the attachment branch. It assigns actors = EquipManager.Actors, sets next.isEnabled from actors.Count > 1, and then reads actors[curEquipTab] without asking whether there is anything to read. curEquipTab is 0 at that point, so an empty list throws ArgumentOutOfRangeException inside the coroutine. SetEquipState(true) on the following line is never reached, and whatever preparation comes after it does not run either.

The second fault makes the first more likely. The assignment copies a reference, not the contents, and OnDisable calls actors.Clear(). If EquipManager.Actors hands out its own list, hiding the dialog wipes the role ids for everybody else who reads them. I still have to check whether that property builds a fresh list on each call, but the dialog has no business clearing something it was given, so the right behaviour here does not depend on the answer.

Take a role list holding 3 and 7, and suppose the property returns the live list. Today the first attachment shows the name of role 3 with next enabled, and closing the dialog empties the list. The second attachment then sees a Count of 0, turns next off, and throws on actors[0]. With a private copy, closing clears only the copy, so the second attachment again starts on role 3 and can step to role 7.

I could patch just these two points with a copy and a count check. That would leave two handlers and the preparation code each deciding bounds and labels for themselves, which is how the preparation code came to miss a check that onEquip already makes for actors. I prefer to give the selector one list, targets, owned by the dialog, where each entry is what gets equipped to: a slot number or a role id. Everything that differs by kind then comes down to how the list is filled, how an entry is labelled, and which DepotManager call receives it.

For guns the list is the slot numbers in order. The present lines always offer slot 0, whatever EquipCount says, because they write TextPool.Get(204, 1) and only use the count to decide on next. To keep that, I add 0 unconditionally and then loop from 1 while the slot is below EquipCount. With an EquipCount of 3 the list is 0, 1, 2; with 1, or even 0, it is just 0, and next stays off as it does now.

Walking through three gun slots gives the same picture before and after. At tab 0 the label is TextPool.Get(204, 1), prev is off and next is on. One step forward gives TextPool.Get(204, 2) with both arrows on, and another gives TextPool.Get(204, 3) with next off. Pressing the equip button on that last tab passes 2 to SetActiveEquip today, and targets[2] is also 2, so the call is identical.

A single RefreshSelector can then own the whole look of the selector. It activates or hides the two arrows and the label depending on whether targets has entries, and, when it has, sets both isEnabled values and the text from curEquipTab. Activation comes before the enabled state, the same order the present branches use, because I do not want to find out how the button component reacts to being toggled while inactive. Calling SetActive(true) again on every step costs practically nothing.

The arrow handlers become a step of plus or minus one through a shared MoveTab, which ignores a step that would leave the list. Today curEquipTab++ happens before anything is checked, and safety rests on the arrow having been disabled. That is normally enough, but an index check in the one place that changes the tab is cheap, and it means RefreshSelector can trust the index it reads.

The empty attachment case now falls out of the same rule. The targets list is empty, the selector is hidden, and SetEquipState receives targets.Count > 0, which is false. That is the same state the non-equippable branch already uses, where the comment says isEquipState false stops onEquip from using the item type. The button therefore just closes the dialog, and preparation carries on past this branch instead of dying in it.

Items of kind Other need care because they also have no targets and yet must stay equippable. So I do not derive the equip state from the list in general: that branch still passes true, and onEquip still sends -1 as the slot for it. Bullets share the gun path, since both label an entry as the number plus one and both hand the number to SetActiveEquip with curData. None of the four preparation branches assigns ItemType.Bullet, so nothing there fills bullet entries today, but the path keeps its meaning if one ever does.

The list has to be cleared at the start of PrepareResources as well as in OnDisable. Until now a gun kept nothing in a list and an attachment replaced the reference, so a second preparation without a disable in between was harmless. With AddRange and Add it would pile entries up, and an item with no choice could inherit the previous item's. Clearing right beside curEquipTab = 0 keeps the position and the list in step.

One consequence of copying is that slots and roles are fixed when the item is prepared, whereas onNextTab currently reads EquipManager.EquipCount at each press. I accept that: a choice that shifts under the player while the dialog is up would be worse, and the count probably does not change during that time. On the caller side, MainUIScene only matches on the dialog's type, and ShopTests expects equipLabel to read TextPool.Get(204, 1) for the Scout Rifle and then clicks equip, so no public member changes.

Tests should pin down the attachment side most of all. One should show an attachment, close the dialog, and assert that EquipManager.Actors still holds the same ids. Another should prepare an attachment with no roles and assert that the selector objects are inactive and that clicking equip only hides the dialog. A third should step a gun forward to the last slot and back, checking label and arrow states at each tab, and one item of kind Other should confirm that -1 still reaches SetActiveEquip.

@@ -3,9 +3,9 @@
  * level and level tag, and offers to equip it. PrepareResources finds the item and sorts it by
  * equip position into a gun, attachment, other equippable or non-equippable case. It then sets up
  * the prev/next selector and its label and loads the icon, and Draw fills in the name and texture.
- * The prev/next handlers move curEquipTab through gun slots, actors or enabledSet entries, and
- * onEquip uses that tab to equip or attach the item before hiding the dialog. OnDisable clears
- * both lists and the texture.
+ * The prev/next handlers move curEquipTab through the targets list, which holds slot numbers or
+ * role ids, and onEquip uses the entry at that tab to equip or attach the item before hiding the
+ * dialog. OnDisable clears that list and the texture.
  */
 using System;
 using System.Collections;
@@ -30,23 +30,18 @@
     /// </summary>
     private int curEquipTab;
     /// <summary>
-    /// Bullet entries picked by curEquipTab; the label shows the entry plus one.
+    /// Choices of the current item, indexed by curEquipTab: role ids for attachments, zero-based
+    /// slot numbers otherwise. Owned by this dialog, and empty when there is nothing to choose.
     /// </summary>
-    private readonly List<int> enabledSet;
+    private readonly List<int> targets;
     public EquipLevel equipLevel;
     public UILabel leftTime;
-    /// <summary>
-    /// Role ids for attachments, replaced by EquipManager.Actors in PrepareResources and indexed by
-    /// curEquipTab.
-    /// </summary>
-    private List<int> actors;
     private ItemType itemType;
     public UISprite levelTag;
 
     public GetItemDialog()
     {
-        enabledSet = new List<int>();
-        actors = new List<int>();
+        targets = new List<int>();
     }
 
     public override void Awake()
@@ -78,21 +73,16 @@
         // only closes the dialog.
         if(isEquipState && item != null)
         {
-            if(itemType == ItemType.Bullet)
-            {
-                if(curEquipTab >= 0 && curEquipTab < enabledSet.Count)
-                    DepotManager.SetActiveEquip(enabledSet[curEquipTab], item.equipPos, curData);
-            }
-            else if(itemType == ItemType.Gun)
-            {
-                // For guns the tab itself is the slot number, running from 0 to
-                // EquipManager.EquipCount - 1.
-                DepotManager.SetActiveEquip(curEquipTab, item.equipPos, curData);
-            }
-            else if(itemType == ItemType.Subjoin)
-            {
-                if(curEquipTab >= 0 && curEquipTab < actors.Count)
-                    DepotManager.Attach(actors[curEquipTab], item.equipPos, item.id);
+            if(itemType != ItemType.Other)
+            {
+                if(curEquipTab >= 0 && curEquipTab < targets.Count)
+                {
+                    int target = targets[curEquipTab];
+                    if(itemType == ItemType.Subjoin)
+                        DepotManager.Attach(target, item.equipPos, item.id);
+                    else
+                        DepotManager.SetActiveEquip(target, item.equipPos, curData);
+                }
             }
             else
             {
@@ -105,49 +95,48 @@
 
     private void onNextTab(GameObject sender)
     {
-        curEquipTab++;
-        // Moving forward always leaves an earlier tab, so prev comes on; next stays on only while
-        // another entry follows, e.g. with 3 actors, tab 1 gives 1 < 2 and next stays on, while
-        // tab 2 turns it off.
-        prev.isEnabled = true;
-
-        if (itemType == ItemType.Subjoin)
-        {
-            equipLabel.text = CsRoleMgr.instance.GetRoleById(actors[curEquipTab]).name;
-            next.isEnabled = curEquipTab < actors.Count - 1;
+        MoveTab(1);
+    }
+
+    private void onPrevTab(GameObject sender)
+    {
+        MoveTab(-1);
+    }
+
+    private void MoveTab(int step)
+    {
+        int tab = curEquipTab + step;
+        // A step that would leave the list is ignored.
+        if (tab >= 0 && tab < targets.Count)
+        {
+            curEquipTab = tab;
+            RefreshSelector();
+        }
+    }
+
+    /// <summary>
+    /// Shows the selector for curEquipTab, or hides it when targets is empty.
+    /// </summary>
+    private void RefreshSelector()
+    {
+        bool hasTargets = targets.Count > 0;
+        prev.gameObject.SetActive(hasTargets);
+        next.gameObject.SetActive(hasTargets);
+        equipLabel.gameObject.SetActive(hasTargets);
+        if (!hasTargets)
+        {
             return;
         }
 
-        if(itemType == ItemType.Bullet)
-        {
-            equipLabel.text = TextPool.Get(204, enabledSet[curEquipTab] + 1);
-            next.isEnabled = curEquipTab < enabledSet.Count - 1;
-            return;
-        }
-
-        // Guns show the one-based slot number, so tab 0 reads as 1.
-        equipLabel.text = TextPool.Get(204, curEquipTab + 1);
-        next.isEnabled = curEquipTab < EquipManager.EquipCount - 1;
-    }
-
-    private void onPrevTab(GameObject sender)
-    {
-        curEquipTab--;
-        next.isEnabled = true;
-        // prev turns off once tab 0 is reached.
+        // Each arrow is on only while an entry lies in its direction.
         prev.isEnabled = curEquipTab > 0;
-
-        if(itemType == ItemType.Subjoin)
-        {
-            equipLabel.text = CsRoleMgr.instance.GetRoleById(actors[curEquipTab]).name;
-            return;
-        }
-        if (itemType == ItemType.Bullet)
-        {
-            equipLabel.text = TextPool.Get(204, enabledSet[curEquipTab] + 1);
-            return;
-        }
-        equipLabel.text = TextPool.Get(204, curEquipTab + 1);
+        next.isEnabled = curEquipTab < targets.Count - 1;
+
+        // Attachments show the role's name; slots show the one-based number, so slot 0 reads as 1.
+        int target = targets[curEquipTab];
+        equipLabel.text = itemType == ItemType.Subjoin
+            ? CsRoleMgr.instance.GetRoleById(target).name
+            : TextPool.Get(204, target + 1);
     }
 
     private void SetEquipState(bool state)
@@ -167,6 +156,7 @@
     protected override IEnumerator PrepareResources()
     {
         curEquipTab = 0;
+        targets.Clear();
 
         item = GameData.instance.getItem(curData);
         if (item != null)
@@ -180,44 +170,36 @@
             if(item.equipPos == 11 || item.equipPos == 12 || item.equipPos == 50)
             {//武器
                 itemType = ItemType.Gun;
-                prev.gameObject.SetActive(true);
-                prev.isEnabled = false;
-                next.gameObject.SetActive(true);
-                next.isEnabled = EquipManager.EquipCount > 1;
-                equipLabel.gameObject.SetActive(true);
-                equipLabel.text = TextPool.Get(204, 1);
+                // The first slot is offered whatever EquipCount says.
+                targets.Add(0);
+                for (int slot = 1; slot < EquipManager.EquipCount; slot++)
+                {
+                    targets.Add(slot);
+                }
+                RefreshSelector();
                 SetEquipState(true);
             }
             else if (Judger.IsSubjoin(item))
             {
                 itemType = ItemType.Subjoin;
-                // Attachments choose a role, and the label shows the role's name rather than a
-                // number.
-                actors = EquipManager.Actors;
-
-                prev.gameObject.SetActive(true);
-                prev.isEnabled = false;
-                next.gameObject.SetActive(true);
-                next.isEnabled = actors.Count > 1;
-                equipLabel.gameObject.SetActive(true);
-                equipLabel.text = CsRoleMgr.instance.GetRoleById(actors[curEquipTab]).name;
-                SetEquipState(true);
+                // Attachments choose a role. The ids are copied, so clearing targets never touches
+                // the list EquipManager returned.
+                targets.AddRange(EquipManager.Actors);
+                RefreshSelector();
+                // With no role to attach to, the button only closes the dialog.
+                SetEquipState(targets.Count > 0);
             }
             else if(item.equipPos != 21 && item.equipPos != 22 && item.equipPos > 0)
 			{
                 itemType = ItemType.Other;
-                prev.gameObject.SetActive(false);
-                next.gameObject.SetActive(false);
-                equipLabel.gameObject.SetActive(false);
+                RefreshSelector();
                 SetEquipState(true);
             }
             else
             {
                 // Position 21, 22 or anything at or below 0 cannot be equipped; itemType keeps its
                 // earlier value, but isEquipState false stops onEquip from using it.
-                prev.gameObject.SetActive(false);
-                next.gameObject.SetActive(false);
-                equipLabel.gameObject.SetActive(false);
+                RefreshSelector();
                 SetEquipState(false);
             }
         }
@@ -255,8 +237,7 @@
     {
         base.OnDisable();
 
-        enabledSet.Clear();
-        actors.Clear();
+        targets.Clear();
         // Clearing the texture keeps the previous item's icon from showing on the next display.
         itemTexture.mainTexture = null;
         Judger.SetLevelTag(levelTag);
